The field is only measured against the board when it is reset, and a reset throws away every piece on it. If the board widget changes size or moves afterwards, the pieces stay where the old measurements put them and no longer match the picture underneath. Screens need a way to fit the field again while keeping the pieces, each at the position it was last given. There should also be an option, off by default, that does this whenever the board changes. Sliding pieces must still arrive correctly, and pieces never placed by position stay untouched.

A piece's local position is a normalized field position multiplied by FieldSize, and the parent of all pieces sits at FieldCenter with PlayerToFieldZ added to z. Both measurements come from the board's widget bounds, but only when FitFieldToBoard runs, and the only route to that is Reset. Reset also clears the pieces, so measuring again always costs the caller the whole line-up.

That matters because a board widget does not have to keep its size. A stretch or anchor component may well settle after the screen has already called Reset, and a layout change can come later still. The pieces then hold coordinates computed from a FieldSize that is out of date. Several screens call Reset on opening and place their pieces right after it, so a late resize would leave them with a visibly wrong field and no remedy except building every piece again.

Take a normalized position of (0.5, -0.25) on a board measured at 400 by 600. The piece goes to (200, -150). If the board then widens to 800 by 600, nothing reacts today: the piece stays at (200, -150), which on the wider board is a quarter of the width from the centre instead of half. After a refit FieldSize is (800, 600) and the piece stands at (400, -150), the same relative spot as before. If the bounds centre has also moved by 50 in x, the parent follows it by 50.

The missing ingredient is memory. Once PlacePlayer has written a local position, the board no longer knows which Position the piece was placed at. I could avoid storing it by dividing each local position by the old FieldSize and multiplying by the new one. That breaks when the old size is zero, which is FieldSize's declared default, and it would also rescale objects that callers put under the parent for their own reasons. Storing the Position for each piece is more direct and lets the existing GetPlayerPosition remain the only place that turns a position into coordinates.

I write the record at the very end of PlacePlayer, after the coordinates have been looked up. A Position that the lookup rejects with an exception therefore never gets into the record. Writing it first would be worse than untidy, because one bad entry would make every later refit throw while going through the pieces. Placing the same piece again simply overwrites its entry, so the last successful placement counts.

Refit then does what Reset does minus the clearing: it measures the board if DoFitFieldToBoard is set, moves the parent and lays the pieces out. When DoFitFieldToBoard is off it uses whatever FieldCenter and FieldSize hold, so a screen that sets those fields by hand can also apply new values without losing its pieces. The parent placement is currently written out identically in Awake and Reset, and a third copy would be one too many, so all three go through one small helper.

For the layout I walk the children of PlayerParent_ and look each one up, rather than walking the record. Some callers use PieceParent directly, so children without an entry are legitimate and must stay where they are. Going through the children also means that pieces destroyed or moved to another parent never come up. I build a fresh record from the ones I find, which drops stale entries at each refit, and RemovePlayerS empties it on a reset.

Sliding pieces need care, since a running TweenPosition writes the local position on every update and would undo a plain assignment. Changing only its end point would get the piece to the right place eventually, but it would leave the start in the old field. It would also fail if the refit is requested from the tween's own finished callback, when the tween may still be enabled but has no further step to take. So I shift the whole slide: start, end and current position all move by the difference between the new target and the old end.

With numbers, suppose a slide runs from (0, 0) to (200, -150) and the piece is currently at (100, -75) when the target becomes (400, -150). The shift is (200, 0), so the slide now runs from (200, 0) to (400, -150) and the piece sits at (300, -75), which is the same fraction of the way along. There is no jump back on the next update, and in the callback case the piece, already at the old end, lands exactly on the new one. The onFinished callback is not touched, so a caller waiting for it still hears from the tween.

An explicit call is enough for screens that know when their layout changes, but a stretched board changes without telling anybody. For that I add a flag checked in LateUpdate, after ordinary Update work has run, so a resize made during Update is caught in the same frame. It defaults to false because measuring means walking the board's widgets each frame, and because existing screens should keep their present behaviour unless they opt in. It also does nothing when DoFitFieldToBoard is off, since then the board's bounds are not meant to drive the field.

Deciding whether the board changed needs something to compare against. Comparing with FieldCenter and FieldSize would mean repeating the rule that the field's z is taken from the minimum of the bounds, so I remember the bounds of the last fit instead and compare their centre and size. A tolerance of 0.1 units keeps floating-point noise from triggering work: a width going from 400 to 400.05 is ignored, one going to 401 is not. The comparison is always with the last fit, not the last frame, so a slow drift is still picked up once it adds up.

A hidden board is the awkward case for following. With no active widgets the measured bounds should come back empty, and fitting to that would collapse every piece onto the centre. LateUpdate therefore skips bounds with no width or no height and picks up again when the board returns. I keep this check out of Refit, which stays as literal as Reset: an explicit request measures what is there.

One arrangement has to be checked in the prefabs before anyone relies on this. If PlayerParent_ were nested under Board, the pieces' own widgets would count towards the measured bounds, and keeping them in place during a measurement could enlarge the field. The parent's local position is set from a centre measured relative to the component's own transform, so it is probably a direct child of that and not of the board. I state the requirement in a comment next to the new option.

Tests should place two pieces, change the board's size, refit and confirm that both survive and stand at their scaled positions, while an extra child that was never placed by position does not move. A sliding piece should end at the new target and still report that it finished. With following off, a resize should change nothing; with it on, the next frame should correct the field, and hiding the board should leave the pieces alone. A reset should still empty the field, and a refit right after it should find nothing to move.

@@ -3,6 +3,8 @@
  * FieldCenter moved by PlayerToFieldZ in z. Each piece's local position comes from a normalized
  * field position scaled by FieldSize. Reset clears the pieces, can refit FieldCenter and FieldSize
  * to the board's bounds, and moves the parent; board clicks go to OnBoardClick.
+ * Refit does the same without clearing: pieces placed through PlacePlayer keep their Position and
+ * move with the field. With DoFollowBoard set, this happens whenever the board's bounds change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public Vector2 FieldSize = Vector2.zero;
     public float PlayerToFieldZ = -10.0f;
 
+    // Refits the field when the board's bounds change. Needs DoFitFieldToBoard, and Board must not
+    // contain PlayerParent_, or the pieces would count as part of the board.
+    public bool DoFollowBoard = false;
+
+    // Smaller changes of the bounds are taken for rounding noise.
+    const float FollowTolerance = 0.1f;
+
+    // The Position each piece was last placed at.
+    Dictionary<Transform, Position> _PiecePositionS = new Dictionary<Transform, Position>();
+    // The board's bounds at the last fit.
+    Bounds _FittedBounds;
+
     void Awake()
     {
         UIEventListener listener = Board.GetComponent<UIEventListener>();
@@ -38,27 +52,64 @@
         if (listener == null) listener = Board.AddComponent<UIEventListener>();
         listener.onClick = _OnBoardClick;
 
+        MovePlayerParent();
+    }
+
+    public void Reset()
+    {
+        RemovePlayerS();
+        
+        if (DoFitFieldToBoard)
+        {
+            FitFieldToBoard();
+        }
+
+        MovePlayerParent();
+    }
+
+    // Like Reset, but the pieces stay and move to their positions on the new field.
+    public void Refit()
+    {
+        if (DoFitFieldToBoard)
+        {
+            FitFieldToBoard();
+        }
+
+        MovePlayerParent();
+        LayOutPieces();
+    }
+
+    void LateUpdate()
+    {
+        if (!DoFollowBoard || !DoFitFieldToBoard)
+        {
+            return;
+        }
+
+        Bounds bounds = CalculateBoardBounds();
+
+        // A hidden board has empty bounds. Fitting to them would heap all pieces on the center.
+        if (bounds.size.x <= 0.0f || bounds.size.y <= 0.0f)
+        {
+            return;
+        }
+
+        float limit = FollowTolerance * FollowTolerance;
+        if ((bounds.center - _FittedBounds.center).sqrMagnitude > limit ||
+            (bounds.size - _FittedBounds.size).sqrMagnitude > limit)
+        {
+            Refit();
+        }
+    }
+
+    void MovePlayerParent()
+    {
         PlayerParent_.localPosition = new Vector3(
             FieldCenter.x,
             FieldCenter.y,
             FieldCenter.z + PlayerToFieldZ);
     }
 
-    public void Reset()
-    {
-        RemovePlayerS();
-        
-        if (DoFitFieldToBoard)
-        {
-            FitFieldToBoard();
-        }
-
-        PlayerParent_.localPosition = new Vector3(
-            FieldCenter.x,
-            FieldCenter.y,
-            FieldCenter.z + PlayerToFieldZ);
-    }
-
     public GameObject PlacePlayer(Position _pos)
     {
         // Positions outside the starting slots give null and create nothing.
@@ -110,6 +161,9 @@
         {
             go.localPosition = GetPlayerPosition(_pos);
         }
+
+        // Recorded last, so a position that GetPlayerPosition rejects is never kept for Refit.
+        _PiecePositionS[go] = _pos;
     }
 
     public Vector3 GetPlayerPosition(Position _pos)
@@ -127,8 +181,46 @@
         return fieldPos;
     }
 
+    void LayOutPieces()
+    {
+        // Only pieces still under the parent are carried over, which drops stale entries.
+        Dictionary<Transform, Position> keptS = new Dictionary<Transform, Position>();
+
+        foreach (Transform piece in PlayerParent_)
+        {
+            Position pos;
+            // Children that never went through PlacePlayer stay where they are.
+            if (!_PiecePositionS.TryGetValue(piece, out pos))
+            {
+                continue;
+            }
+
+            keptS[piece] = pos;
+
+            Vector3 target = GetPlayerPosition(pos);
+            TweenPosition tween = piece.GetComponent<TweenPosition>();
+
+            if (tween != null && tween.enabled)
+            {
+                // A running tween would overwrite the position, so the whole slide is shifted.
+                Vector3 shift = target - tween.to;
+                tween.from += shift;
+                tween.to = target;
+                piece.localPosition += shift;
+            }
+            else
+            {
+                piece.localPosition = target;
+            }
+        }
+
+        _PiecePositionS = keptS;
+    }
+
     void RemovePlayerS()
     {
+        _PiecePositionS.Clear();
+
         while (PlayerParent_.childCount > 0)
         {
             // Each child is unparented before its deferred destruction, so childCount falls and
@@ -140,9 +232,15 @@
         }
     }
 
+    Bounds CalculateBoardBounds()
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(transform, Board.transform);
+    }
+
     void FitFieldToBoard()
     {
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, Board.transform);
+        Bounds bounds = CalculateBoardBounds();
+        _FittedBounds = bounds;
 
         Vector3 center = bounds.center;
         // Only x and y of the size are kept, and z is taken from the bounds' minimum rather than
